Reading a calibration parameter value set only works when its child elements arrive in one particular sequence. If DESC comes before LONG-NAME, or CALIBRATION-PARAMETER-VALUES before VARIATION-POINT, the read ends in "EndElement node expected." and the skipped element and its data never reach the object, although every element is one we know. Files that were edited by hand or merged by another tool should load whatever the order of these children. An unknown child, or the same child appearing twice, must still be rejected as today, and the order we write must not change.

The child part of ReadFromXml is a straight run of independent if statements, one per element name, from SHORT-NAME down to CALIBRATION-PARAMETER-VALUES. Each one asks whether the reader stands on its element, reads it if so, and steps on. Nothing ever goes back up, so an element is only recognised if it turns up at or before its own turn in that run.

That is the whole cause of the problem. Every child is optional, since a failed check simply falls through, but the sequence is mandatory. When a child comes too late, all remaining checks fail on it and the reader is still standing on a start element when the closing check runs. That check then reports "EndElement node expected.", which says nothing about ordering and is misleading for a document whose elements are all known.

Take a set with SHORT-NAME, DESC, LONG-NAME and then CALIBRATION-PARAMETER-VALUES. Today SHORT-NAME is read, the LONG-NAME check sees DESC and falls through, DESC is read, and the reader lands on LONG-NAME. CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT and CALIBRATION-PARAMETER-VALUES all fail to match it. LongName is never assigned from the file, the values are never looked at, and the closing check reports the format error. So one swapped pair costs everything behind it as well.

What I want is a loop that looks at the current child and dispatches on its name, and continues while there are start elements it can use. The most direct form would be to wrap the existing ifs in a while, but then two things go wrong: an unknown element would spin forever because nothing consumes it, and a repeated element would be quietly accepted. The loop therefore needs to know whether a child was recognised and which names have already been taken.

I put the dispatch into a private method, ReadChildElement, which reads exactly one child and returns true, or returns false without moving the reader when the name is not one of ours. The ifs become one else-if chain there, so a single call can never swallow two siblings. That matters: with the independent ifs, a call that read SHORT-NAME could carry on into LONG-NAME, and the loop would only record the first of the two names. Since the method is only called on a start element, the chain needs to compare LocalName alone.

ReadFromXml keeps a list of the names read so far. It goes on as long as the reader stands on an element whose name is not in the list and ReadChildElement recognises it. A List of strings is enough; there are nine possible names, and System.Collections.Generic is the only namespace it needs. I prefer the list to testing whether LongName or Desc is already set, because a set object that is filled by a read might already hold values, and a non-null property would then be mistaken for a duplicate.

Rejecting duplicates is worth the extra lines because today's code does it too. With SHORT-NAME, DESC, DESC the present checks read the first DESC, no later check matches the second, and the closing check reports the error. In the new loop the second DESC is found in the list, the loop ends on it, and the same closing check reports the same text. If repeats were allowed, the later DESC would silently replace the earlier one, and a second ANNOTATIONS or CALIBRATION-PARAMETER-VALUES block would append to the collections, which is a far bigger loosening than anyone asked for.

Unknown elements behave likewise. ReadChildElement returns false, the loop breaks, and the closing check sees an element where it wants an end element. The one visible difference for a rejected file is the position: if a file has both a swapped pair and an unknown element, the reader now stops at the unknown one instead of at the swapped one. That is the more useful place to stop, since it is the real fault.

The closing check moves up to directly after the loop with its message unchanged. It still leaves the reader on this set's own end element. ArPackage creates the set with itself as parent and calls ReadFromXml on it, and it probably relies on doing the final Read itself, so that contract must hold. A set with start and end tags but no children never enters the loop and passes the check directly.

SHORT-NAME and CATEGORY carry the same text handling line for line. As the new method is meant to be a plain dispatcher, I move that handling into a small static helper, TryReadText. It returns false for a self-closing element so that ShortName or Category is left alone, as now, rather than being assigned an empty string or reassigned its own value. The "Text node expected." check stays, and the caller still does the Read that steps past the element after the assignment, so the sequence of operations on the reader and the properties is the same as before.

For a file in the usual order nothing changes: each child is read by the same statements in document order and the loop ends on the end element. Running the first example through the new code, the list grows to SHORT-NAME, DESC, LONG-NAME, CALIBRATION-PARAMETER-VALUES, both LongName and Desc are filled, the entries are added, and the closing check is satisfied.

One consequence of free order is that SHORT-NAME can now come after the values, so entries may be created with this set as parent before ShortName is assigned. I see no reason in these lines for that to matter, because the entries are given the set object and not its name, but whether anything in the parent chain uses the short name while reading still has to be checked.

Writing stays exactly as it is. The inherited output comes first, then VARIATION-POINT, then the values, so a file that arrives shuffled and is saved again comes out in the standard order. Several comments state that reading follows a fixed order or mirrors the writer: the overview at the top, the class summary, and the summaries of WriteAsXml and ReadFromXml. All of them would become false, so I correct each one and describe the once-only rule where the reader is documented.

A test should read the same content in the standard order and in a shuffled one, with the values ahead of VARIATION-POINT and SHORT-NAME last, and compare the resulting properties and entry counts. It should also pin that a repeated DESC and an unknown child still give the format error, that a self-closing SHORT-NAME or CATEGORY leaves the property untouched, that the reader is left on the set's own end element, and that writing after a shuffled read gives the standard order.

@@ -3,8 +3,9 @@
  * with an optional VariationPoint. The entries live in a collection created on first access with
  * this set as parent. Writer and reader both wrap them as CALIBRATION-PARAMETER-VALUES holding one
  * CALIBRATION-PARAMETER-VALUE per entry, whose inner content each entry handles itself.
- * ReadFromXml walks the inherited elements and then these two in one fixed order, and
- * AcceptVisitor descends into the same members, limited in depth by the visitor.
+ * WriteAsXml always writes the inherited elements first and then these two, while ReadFromXml
+ * takes all of them in any order, each at most once. AcceptVisitor descends into the same
+ * members, limited in depth by the visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     /// <summary>
-    /// Indexes 11 and 12 mark the two members declared here; ReadFromXml reads them last, after the
-    /// inherited elements.
+    /// Indexes 11 and 12 mark the two members declared here; WriteAsXml writes them last, after the
+    /// inherited elements, but ReadFromXml accepts them at any position among the children.
     /// </summary>
     [Serializable, AutosarType(typeName = "CalibrationParameterValueSet", isAbstract = false, 
 isCollection = false, baseClass = typeof(AutosarIdentifiableObject))]
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Inherited output from base.WriteAsXml comes first, then VARIATION-POINT, then the
-        /// values, the same order ReadFromXml reads them in.
+        /// values. The order is fixed here even though ReadFromXml accepts any, so a set that was
+        /// read from shuffled elements is written back in the standard order.
         /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
@@ -159,11 +161,11 @@
             }
         }
         /// <summary>
-        /// Takes the S, T and UUID attributes and passes over any others. Children are then matched
-        /// in the order SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION,
-        /// ANNOTATIONS, VARIATION-POINT, CALIBRATION-PARAMETER-VALUES, each optional. One appearing
-        /// out of that order, such as DESC before LONG-NAME, leaves the skipped element to the
-        /// final end-element check.
+        /// Takes the S, T and UUID attributes and passes over any others. The children SHORT-NAME,
+        /// LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT and
+        /// CALIBRATION-PARAMETER-VALUES are then read in whatever order they appear, each optional
+        /// and each at most once. An unknown or repeated child is left to the final end-element
+        /// check.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -189,64 +191,75 @@
                 return;
             }
               xmlReader.Read();
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                // A self-closing SHORT-NAME leaves ShortName unchanged. Otherwise the content must
-                // be text or the end tag directly, and after ReadContentAsString the Read below
-                // moves past the end element.
-                if  (!xmlReader.IsEmptyElement)
-                {
-                      xmlReader.Read();
-                     if  (xmlReader.NodeType !=  XmlNodeType.Text && xmlReader.NodeType !=  XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError (xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+            // The names read so far are kept so that a repeated child ends the loop instead of
+            // overwriting or extending what the first one delivered.
+            List<string> readNames = new List<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && !readNames.Contains(xmlReader.LocalName))
+            {
+                string childName = xmlReader.LocalName;
+                if (!ReadChildElement(xmlReader))
+                {
+                    break;
+                }
+                readNames.Add(childName);
+            }
+
+            // Ends on this set's own end element without consuming it, leaving the final Read to
+            // the caller. An unknown or repeated child is still the current node here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError (xmlReader, "EndElement node expected.");
+            }
+        }
+        /// <summary>
+        /// Reads the one child element the reader stands on and steps past it. Returns false, with
+        /// the reader not moved, when the element is not a known child of this set.
+        /// </summary>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "SHORT-NAME")
+            {
+                string shortName;
+                if (TryReadText(xmlReader, out shortName))
+                {
+                    ShortName = shortName;
+                }
+                xmlReader.Read();
+            }
+            else if (xmlReader.LocalName == "LONG-NAME")
             {
                 this.LongName = new MultilanguageLongName();
                 this.LongName.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "DESC")
+            else if (xmlReader.LocalName == "DESC")
             {
                 this.Desc = new MultiLanguageOverviewParagraph();
                 this.Desc.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if  (!xmlReader.IsEmptyElement)
-                {
-                      xmlReader.Read();
-                     if  (xmlReader.NodeType !=  XmlNodeType.Text && xmlReader.NodeType !=  XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError (xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+            else if (xmlReader.LocalName == "CATEGORY")
+            {
+                string category;
+                if (TryReadText(xmlReader, out category))
+                {
+                    Category = category;
+                }
+                xmlReader.Read();
+            }
+            else if (xmlReader.LocalName == "ADMIN-DATA")
             {
                 this.AdminData = new AdminData();
                 this.AdminData.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            else if (xmlReader.LocalName == "INTRODUCTION")
             {
                 this.Introduction = new DocumentationBlock();
                 this.Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+            else if (xmlReader.LocalName == "ANNOTATIONS")
             {
                 // Each Annotation is created with this set as parent and added before it reads
                 // itself. The loop stops at the first node that is not an ANNOTATION element,
@@ -271,15 +284,13 @@
                 // self-closing.
                 xmlReader.Read();
             }
-
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            else if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 this.VariationPoint = new VariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            if  (xmlReader.NodeType ==  XmlNodeType.Element && xmlReader.LocalName == "CALIBRATION-PARAMETER-VALUES")
+            else if (xmlReader.LocalName == "CALIBRATION-PARAMETER-VALUES")
             {
                 if  (!xmlReader.IsEmptyElement)
                 {
@@ -301,12 +312,31 @@
                 }
                 xmlReader.Read();
             }
-           // Ends on this set's own end element without consuming it, leaving the final Read to
-           // the caller.
-           if  (xmlReader.NodeType !=  XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError (xmlReader, "EndElement node expected.");
-            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the text of the current element and stops on its end element. Returns false for a
+        /// self-closing element, so that the caller leaves its property unchanged. Otherwise the
+        /// content must be text or the end tag directly.
+        /// </summary>
+        private static bool TryReadText(XmlReader xmlReader, out string text)
+        {
+            text = null;
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError (xmlReader, "Text node expected.");
+            }
+            text = xmlReader.ReadContentAsString();
+            return true;
         }
         #endregion
     }
